A share's end callback may open another share. When it does, the first share's canvas stays up and the second share's canvas is hidden while its sheet is still open. Each result should affect only its own share, and a finished share's callback must not run again on a later result.

FinishedShare works directly on two static fields. It invokes rewardCallback, and only afterwards looks at canvasToDisable. Every ShareMedia call replaces both fields, so if the callback calls ShareMedia, the canvas examined after it returns is no longer the one belonging to the share that just ended. The fields also keep their values once a result is handled, so a stray second result would run the same callback again.

Take a first share with canvas A, whose callback opens a second share with canvas B. At present the first result sets B's alpha to 0 and its interactable to false, while A is left as it was. If the second share passes no canvas, canvasToDisable is null by then and nothing is hidden at all. With the new lines the first result hides A, and B waits for its own result. A single share with one canvas and a callback that opens nothing behaves as it does today: the callback runs, then the canvas is hidden.

I copy both fields into locals and empty them before invoking anything. Clearing them after the callback would be wrong, because that would wipe the values a nested share has just stored. Hiding the canvas before running the callback would cure the mix-up too, but it changes the order that a callback can observe, and a repeated result would still run the callback twice. The null check on the canvas stays after the callback, so a canvas the callback destroys with DestroyImmediate is still skipped.

The callers I know of in the program pass null for both values or leave them out, so nothing changes for them. Two shares open at once without nesting still share one pair of fields, and I leave that alone; the comment on the fields keeps saying so and gains the new rule. A test should pin down the nested case with canvases A and B, and a second FinishedShare call that does nothing.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// These are static, so each ShareMedia call replaces the callback and canvas of any earlier
-	/// share that has not finished.
+	/// share that has not finished. FinishedShare empties both before it runs the callback, so a
+	/// share opened from inside that callback keeps its own values.
 	/// </summary>
 	private static Action rewardCallback;
     private static CanvasGroup canvasToDisable = null;
@@ -163,14 +164,21 @@
 	/// </summary>
 	public static void FinishedShare(eShareResult _result)
     {
-        if (rewardCallback != null)
+        // The callback may call ShareMedia again, which stores new values in the static fields.
+        // Take this share's values out first so that the two shares do not mix.
+        Action finishedCallback = rewardCallback;
+        CanvasGroup finishedCanvas = canvasToDisable;
+        rewardCallback = null;
+        canvasToDisable = null;
+
+        if (finishedCallback != null)
         {
-            rewardCallback();
+            finishedCallback();
         }
-        if (canvasToDisable != null)
+        if (finishedCanvas != null)
         {
-            canvasToDisable.alpha = 0;
-            canvasToDisable.interactable = false;
+            finishedCanvas.alpha = 0;
+            finishedCanvas.interactable = false;
         }
     }
 }
